The GPS settings accept any number typed into the property grid, including values nothing can work with: a zero or negative baud rate, a negative averaging time, a PDOP limit of 0 that rejects every position, or seconds so large that they overflow as milliseconds. Typed values should be corrected on entry. A baud rate below 1 goes back to 4800, the update interval and averaging time stay between 1 second and one day, both signal timeouts between 0 (off) and one day, and the PDOP limit is at least 1. Values assigned from code must stay untouched.

The numeric GPS settings are plain auto-properties with a default and no check. When the user edits one in the grid, PropValueEdited runs, calls the base class and then reacts only if the edited property is ProviderType. For every other property the typed number stands as entered. The class comment says that times are in seconds and that 0 switches a timeout off, but nothing says or enforces what the other limits are.

That matters because the consumers trust these numbers. The GPS device multiplies the update frequency and the signal timeout by 1000 in int arithmetic, the averaging form builds a timer interval from the aggregation time, and it only accepts positions whose PDOP is above 0 and at most MaxPdop. The baud rate goes straight into the NMEA reader, which probably opens a serial port with it, and a serial port refuses a rate of 0 or less. So a slip in the grid shows up later, somewhere else, with no hint of which setting caused it.

The obvious alternative is to put the limits into the property setters. I don't want that: assignments from code, and probably the loading of saved settings, go through the setters too, so existing values would change without anyone having touched them. The other option is to guard in each consumer, but then the same limits are scattered and the grid still shows a number that is not the one in force. PropValueEdited is the one place that stands for a user's edit, and it already tells me by name which property was edited, so the correction belongs there.

Within that method the order matters. The base class may save or announce the edit, so the correction has to come before the base call; otherwise it could pass on the bad number. This relies on the new value already being in the property when the method is entered. The method receives only the property's spec and its name says the edit is done, so that is probably so, but it should be checked against the base class. Whether the grid then redraws the corrected number by itself is the other thing to try by hand.

For the limits themselves, the two working intervals need at least 1 second, while the two signal timeouts must keep 0 because it is the documented way to switch them off. A negative timeout becomes 0, which fits how the device treats it today, since it only looks at timeouts above 0. The upper bound is one day, 86400 seconds, for all four. It is far beyond any sensible GPS setting and still only 86,400,000 as milliseconds, well inside an int.

The baud rate needs a different treatment. Raising 0 to 1 would be formally valid and useless, so a rate below 1 goes back to 4800, the NMEA standard rate that is also the default. I give that number a name so the default and the fallback cannot drift apart. I don't restrict the rate to a list of common ones, because receivers and virtual ports with unusual rates exist. For the PDOP limit the floor is 1, roughly the value of a very good satellite geometry. The comparison is written so that NaN fails it and is replaced as well, since every ordinary comparison with NaN is false.

Two inputs show the difference. Typing 0 for MaxPdop today leaves 0, and no signal can have a PDOP that is above 0 and at most 0, so averaging never collects anything; afterwards the setting becomes 1 and good positions still count. Typing 3000000 for SignalTimeoutTime today stays as it is, and times 1000 it wraps round, in unchecked arithmetic, to -1294967296, so the elapsed time exceeds it at once and the device counts as lost. Afterwards the setting becomes 86400 and the product is correct.

Only the edited property is corrected. An odd value already sitting in another setting stays until that setting itself is edited, which keeps an edit from changing something the user is not looking at. For the same reason I leave the relation between the two signal timeouts alone: an invalidation time longer than the timeout may be pointless, but adjusting one because the other was typed would be surprising. The handling of ProviderType is unaffected, as it has no case in the correction and its visibility update still follows the base call.

A test should assign a value, call PropValueEdited with the matching spec and read the property back. It should pin both ends of the seconds range, 0 surviving for the timeouts but becoming 1 for the intervals, a baud rate of 0 turning into 4800 while 38400 stays, and a PDOP limit of 0 and of NaN becoming 1 while 6 stays. One more case should assign an out-of-range value without the call and expect it unchanged, because that is the promise to code that sets these properties directly.

@@ -7,11 +7,20 @@
 /// <summary>
 /// Where GPS positions come from (a COM port with NMEA sentences or the Windows location
 /// service), how often they are read and when a signal counts as lost or invalid. Times are in
-/// seconds; 0 switches a timeout off.
+/// seconds; 0 switches a timeout off. Numbers typed into the property grid are brought into a
+/// usable range; values assigned from code are taken as they are.
 /// </summary>
 public class GpsSettings : BaseSettings
 {
 	public const string CategoryKey = "GPS";
+
+	private const int DefaultBaudRate = 4800;
+
+	/// <summary>One day. Times are also counted in milliseconds, which must fit into an int.</summary>
+	private const int MaxSeconds = 24 * 60 * 60;
+
+	/// <summary>With a limit much below this hardly any position would ever be accepted.</summary>
+	private const double LowestMaxPdop = 1;
 
 	public GpsSettings()
 		: base("Gps")
@@ -28,9 +37,11 @@
 	[PropGrid]
 	public string ComPort { get; set; } = "COM1";
 
-	/// <summary>4800 baud is the NMEA 0183 standard rate.</summary>
+	/// <summary>
+	/// 4800 baud is the NMEA 0183 standard rate. A typed rate below 1 goes back to it.
+	/// </summary>
 	[PropGrid]
-	public int BaudRate { get; set; } = 4800;
+	public int BaudRate { get; set; } = DefaultBaudRate;
 
 	/// <summary>Heights are taken above the WGS84 ellipsoid instead of above the geoid.</summary>
 	[PropGrid]
@@ -43,14 +54,19 @@
 	[PropGrid]
 	public bool CreateGpsLog { get; set; }
 
+	/// <summary>Seconds between two readings; a typed value is at least 1.</summary>
 	[PropGrid]
 	public int PositionUpdateFrequency { get; set; } = 1;
 
-	/// <summary>How long positions are collected when a position is averaged.</summary>
+	/// <summary>
+	/// How long positions are collected when a position is averaged; a typed value is at least 1.
+	/// </summary>
 	[PropGrid]
 	public int PositionAggregationTime { get; set; } = 10;
 
-	/// <summary>Positions with a larger PDOP are left out when averaging.</summary>
+	/// <summary>
+	/// Positions with a larger PDOP are left out when averaging; a typed value is at least 1.
+	/// </summary>
 	[PropGrid]
 	public double MaxPdop { get; set; } = 6;
 
@@ -76,8 +92,47 @@
 
 	public override void PropValueEdited(PropBag.APropSpec name)
 	{
+		// Comes first so that the base class already meets the corrected value.
+		LimitEditedValue(name.Name);
 		base.PropValueEdited(name);
 		if (name.Name == nameof(ProviderType))
 			UpdatePropBagVisibility();
 	}
+
+	/// <summary>Brings the number just typed in for the given property into its usable range.</summary>
+	private void LimitEditedValue(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(BaudRate):
+				if (BaudRate < 1)
+					BaudRate = DefaultBaudRate;
+				break;
+			case nameof(PositionUpdateFrequency):
+				PositionUpdateFrequency = LimitSeconds(PositionUpdateFrequency, 1);
+				break;
+			case nameof(PositionAggregationTime):
+				PositionAggregationTime = LimitSeconds(PositionAggregationTime, 1);
+				break;
+			case nameof(MaxPdop):
+				// Negated so that NaN is replaced as well.
+				if (!(MaxPdop >= LowestMaxPdop))
+					MaxPdop = LowestMaxPdop;
+				break;
+			// 0 stays possible for the timeouts, it switches them off.
+			case nameof(SignalTimeoutTime):
+				SignalTimeoutTime = LimitSeconds(SignalTimeoutTime, 0);
+				break;
+			case nameof(SignalInvalidationTime):
+				SignalInvalidationTime = LimitSeconds(SignalInvalidationTime, 0);
+				break;
+		}
+	}
+
+	private static int LimitSeconds(int seconds, int min)
+	{
+		if (seconds < min)
+			return min;
+		return seconds > MaxSeconds ? MaxSeconds : seconds;
+	}
 }
